When a script in the SQL window holds more than one SELECT, the grid shows only the first result. The others are fetched but cannot be reached, and they stay in memory and grow with every run. I want to step back and forth through all results of a run, with the window saying which result is shown, how many there are and how many rows it has. Each run must start clean. Excel export should cover the result on screen, and a later result should carry its number in the file name. Scripts with one result must behave as they do today.

The execute handler fills through `adap.Fill(MainDataSet, grdMain.DataMember)`, and that overload of Fill does more than the rest of the handler expects. For a script with several row-returning statements it does not stop at the first one. It writes the first result to the named table and creates a further table for each later result, with the name followed by 1, 2 and so on. With "mainDataTable" as the target, the second SELECT lands in "mainDataTable1" and the third in "mainDataTable2".

Nothing after the Fill looks at those tables. The grid columns come from `gridView1.PopulateColumns(MainDataTable)`, so only the first result reaches the screen. Someone who types three SELECTs waits for all three and sees one, with no hint that the other two arrived.

There is a second half to this. Before a run, the handler clears the rows and columns of `MainDataTable` and the columns of `gridView1`, and nothing else. The extra tables survive in `MainDataSet`, and Fill adds to a table that already has the right name. Since these tables have no primary key, their rows are appended rather than merged. Today that costs only memory, but once the later results can be seen it would show wrong data, so clearing and browsing have to come together.

Take `select 1 as a; select 2 as b`, run twice. Under the present lines the grid shows a single column a with the value 1 both times. Behind it, "mainDataTable1" holds one row after the first run and two rows after the second. If the second run used `select 3 as c` in second position instead, that table would end up with both columns b and c, each half filled.

Under the new lines the first run shows a = 1 with the title "Resultaatgegevens  (resultaat 1 van 2, rijen: 1)". Pressing the next button shows b = 2 with "resultaat 2 van 2, rijen: 1". The second run gives exactly the same, because the table for b is taken out of the data set before the Fill and made anew by it.

For the plain case, `select 1 as a`, the list of results holds just `MainDataTable`. The title is the bare "Resultaatgegevens", both browse buttons are disabled, and the grid is filled from the same table in the same way as now. That matters, because one result is by far the more common use and should not gain any clutter.

I considered one grid per result, stacked or on tabs. That would mean creating grids and views at run time, and each would need the same setup and its own export. The existing grid already finds its data by name through the data set, so pointing `DataMember` at another table and rebuilding the columns is enough. Two buttons in the column beside the grid, under the Excel button, fit the layout without moving anything.

I also considered reading the results with a data reader and keeping my own tables. The adapter already does the work and names the tables predictably, so I would only be replacing something that functions. Collecting the results is then a matter of asking the data set for the name with 1, 2 and so on until one is missing. The numbering has no gaps, since Fill counts only statements that return columns; a SET or a declaration between two SELECTs does not use up a number.

The Fill target needs care. It is now read from `grdMain.DataMember`, which is safe only as long as that value never changes. Once the grid may be showing "mainDataTable1", the same expression could send the next run to the wrong table. `ClearResults` does set the grid back first, but I would rather have the target come from `MainDataTable.TableName` and not depend on that. The header comment, which says the three strings must always be equal, has to be rewritten to match.

Order matters in the clearing too. The grid goes back to `MainDataTable` before any other table leaves the data set, so it is never bound to a name that no longer exists. I remove only the tables that were collected from the previous run, not everything in the set. `MainDataSet` is inherited, and emptying it wholesale would assume more about its contents than this form should.

When the database raises an error halfway through, the handler shows the message and carries on. That stays. Results that were complete before the error are still in the data set, so they are collected and can be browsed. If the very first statement fails, `MainDataTable` has no columns and is the only entry, which gives an empty grid and disabled buttons. A run on empty text clears everything and collects nothing, so the list is empty; the test for the next button compares 0 with -1 and correctly disables it.

Switching results rebuilds the grid columns each time and sizes them to their contents, as a run does now. The price is that a sort order or column width set by hand is lost on moving away from a result and back. Keeping a layout per result would need much more state, and for a window meant for quick queries I think that is not worth it.

Export works on the grid, so it follows the result on screen without further help. Its fixed name "sql query.xlsx" would be the same for every result, though, and saving two of them in a row would probably have one overwrite the other. From the second result on, the name carries the number, such as "sql query 2.xlsx", while the first keeps the name it has today.

A test or a manual check should pin down a few things: two SELECTs give two reachable results in script order; the same script run twice leaves the row counts unchanged; a run started while the second result is on screen shows its own first result; a one-SELECT run after a two-SELECT run goes back to the plain title with both buttons disabled; and a result with columns but no rows counts as a result and reports 0 rows. The buttons should also stop at both ends of the list, which their enabled state takes care of.

@@ -2,9 +2,11 @@
  * A Windows Forms window where SQL text is typed or loaded from a .sql file, run against the
  * database, and the returned rows are shown in a grid that can be exported to Excel. Running
  * starts from psbExecute_Click, or from F5 in the editor. It goes through DoValidate, then fills
- * MainDataTable with a SqlDataAdapter. The grid finds that table through MainDataSet by the name
- * "mainDataTable", so the grid's DataMember, the table's TableName and the Fill target must stay
- * the same string.
+ * MainDataTable with a SqlDataAdapter. A script with more than one SELECT gives one table per
+ * result: the first is MainDataTable, and Fill adds the others to MainDataSet under the names
+ * "mainDataTable1", "mainDataTable2" and so on. The grid finds its table through MainDataSet by
+ * name, so its DataMember follows the result that is shown, while the Fill target is always the
+ * TableName of MainDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         private DevExpress.XtraEditors.GroupControl grbResult;
         private OurButton psbExecute;
         private OurButton psbGridToExcel;
+        private OurButton psbPrevResult;
+        private OurButton psbNextResult;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -84,6 +88,8 @@
             this.psbExecute = new OurButton();
             this.grbResult = new DevExpress.XtraEditors.GroupControl();
             this.psbGridToExcel = new OurButton();
+            this.psbPrevResult = new OurButton();
+            this.psbNextResult = new OurButton();
             this.MainDataTable = new System.Data.DataTable();
             ((System.ComponentModel.ISupportInitialize)(this.MainDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
@@ -99,6 +105,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.grbResult)).BeginInit();
             this.grbResult.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.psbGridToExcel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.psbPrevResult)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.psbNextResult)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MainDataTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -203,6 +211,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grbResult.Controls.Add(this.psbGridToExcel);
+            this.grbResult.Controls.Add(this.psbPrevResult);
+            this.grbResult.Controls.Add(this.psbNextResult);
             this.grbResult.Controls.Add(this.grdMain);
             this.grbResult.Controls.Add(this.psbClose);
             this.grbResult.Location = new System.Drawing.Point(8, 176);
@@ -220,6 +230,28 @@
             this.psbGridToExcel.TabIndex = 5;
             this.psbGridToExcel.Text = "Excel export";
             this.psbGridToExcel.Click += new System.EventHandler(this.psbGridToExcel_Click);
+            // 
+            // psbPrevResult
+            // 
+            this.psbPrevResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.psbPrevResult.Enabled = false;
+            this.psbPrevResult.Location = new System.Drawing.Point(704, 56);
+            this.psbPrevResult.Name = "psbPrevResult";
+            this.psbPrevResult.Size = new System.Drawing.Size(88, 22);
+            this.psbPrevResult.TabIndex = 1;
+            this.psbPrevResult.Text = "< Vorige";
+            this.psbPrevResult.Click += new System.EventHandler(this.psbPrevResult_Click);
+            // 
+            // psbNextResult
+            // 
+            this.psbNextResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.psbNextResult.Enabled = false;
+            this.psbNextResult.Location = new System.Drawing.Point(704, 80);
+            this.psbNextResult.Name = "psbNextResult";
+            this.psbNextResult.Size = new System.Drawing.Size(88, 22);
+            this.psbNextResult.TabIndex = 2;
+            this.psbNextResult.Text = "Volgende >";
+            this.psbNextResult.Click += new System.EventHandler(this.psbNextResult_Click);
             // 
             // MainDataTable
             // 
@@ -248,6 +280,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.grbResult)).EndInit();
             this.grbResult.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.psbGridToExcel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.psbPrevResult)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.psbNextResult)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MainDataTable)).EndInit();
             this.ResumeLayout(false);
         }
@@ -361,6 +395,114 @@
 
         bool allowUpdates = false;
 
+        /// <summary>
+        /// One table per result of the last run, in script order. The first is always MainDataTable.
+        /// The list is empty before the first run and after a run on empty text.
+        /// </summary>
+        private readonly List<System.Data.DataTable> resultTables = new List<System.Data.DataTable>();
+
+        /// <summary>
+        /// The place in resultTables of the result that the grid shows, counted from zero.
+        /// </summary>
+        private int resultIndex = 0;
+
+        /*========================================================================*/
+        private void ClearResults()
+        /*========================================================================*/
+        {
+            // The grid goes back to MainDataTable before the other tables are removed, so it is
+            // never bound to a table that is no longer in MainDataSet.
+            MainDataTable.Rows.Clear();
+            MainDataTable.Columns.Clear();
+            grdMain.DataMember = MainDataTable.TableName;
+            gridView1.Columns.Clear();
+
+            // Fill appends to a table that already has the right name. If the extra tables stayed,
+            // the later results of the next run would be mixed with those of this one.
+            foreach(System.Data.DataTable table in resultTables)
+            {
+                if(table != MainDataTable)
+                {
+                    MainDataSet.Tables.Remove(table);
+                    table.Dispose();
+                }
+            }
+            resultTables.Clear();
+            resultIndex = 0;
+            UpdateResultControls();
+        }
+        /*========================================================================*/
+
+        /*========================================================================*/
+        private void CollectResults()
+        /*========================================================================*/
+        {
+            resultTables.Add(MainDataTable);
+
+            // Fill numbers the extra tables from 1 without gaps, so the first missing name is the
+            // end of the results.
+            int number = 1;
+            System.Data.DataTable table = MainDataSet.Tables[MainDataTable.TableName + number];
+            while(table != null)
+            {
+                resultTables.Add(table);
+                number++;
+                table = MainDataSet.Tables[MainDataTable.TableName + number];
+            }
+        }
+        /*========================================================================*/
+
+        /*========================================================================*/
+        private void ShowResult(int index)
+        /*========================================================================*/
+        {
+            System.Data.DataTable table = resultTables[index];
+            resultIndex = index;
+
+            // The grid columns are made from the columns of the shown table and then sized to
+            // their contents.
+            gridView1.Columns.Clear();
+            grdMain.DataMember = table.TableName;
+            gridView1.PopulateColumns(table);
+            gridView1.BestFitColumns();
+            UpdateResultControls();
+        }
+        /*========================================================================*/
+
+        /*========================================================================*/
+        private void UpdateResultControls()
+        /*========================================================================*/
+        {
+            psbPrevResult.Enabled = resultIndex > 0;
+            psbNextResult.Enabled = resultIndex < resultTables.Count - 1;
+
+            // The position is only worth showing when there is something to browse.
+            string title = "Resultaatgegevens";
+            if(resultTables.Count > 1)
+            {
+                title += string.Format("  (resultaat {0} van {1}, rijen: {2})",
+                    resultIndex + 1, resultTables.Count, resultTables[resultIndex].Rows.Count);
+            }
+            grbResult.Text = title;
+        }
+        /*========================================================================*/
+
+        /*========================================================================*/
+        private void psbPrevResult_Click(object sender, EventArgs e)
+        /*========================================================================*/
+        {
+            ShowResult(resultIndex - 1);
+        }
+        /*========================================================================*/
+
+        /*========================================================================*/
+        private void psbNextResult_Click(object sender, EventArgs e)
+        /*========================================================================*/
+        {
+            ShowResult(resultIndex + 1);
+        }
+        /*========================================================================*/
+
         /*========================================================================*/
         private void psbExecute_Click(object sender, EventArgs e)
         /*========================================================================*/
@@ -376,9 +518,7 @@
                 // The rows, the table columns and the grid columns are all cleared before the
                 // query runs, so no column from the previous result remains. If validation passes
                 // on empty text, this still clears the grid, and nothing is then run.
-                MainDataTable.Rows.Clear();
-                MainDataTable.Columns.Clear();
-                gridView1.Columns.Clear();
+                ClearResults();
                 if(sqlStat.Length > 0)
                 {
                     // When text is selected, only the selection is sent to the database. Otherwise
@@ -398,7 +538,7 @@
                         {
                             // The HourGlass is disposed when the using block ends, even when Fill
                             // throws, so the busy cursor lasts only for the query.
-                            adap.Fill(MainDataSet, grdMain.DataMember);
+                            adap.Fill(MainDataSet, MainDataTable.TableName);
                         }
                     }
                     catch(Exception exc)
@@ -408,10 +548,10 @@
                         // columns at all.
                         OF.InfoBox(this.Text, exc.Message);
                     }
-                    // The grid columns are made from the table's current columns and then sized to
-                    // their contents.
-                    gridView1.PopulateColumns(MainDataTable);
-                    gridView1.BestFitColumns();
+                    // A script can give several results. The first one is shown, and the buttons
+                    // beside the grid lead to the others.
+                    CollectResults();
+                    ShowResult(0);
                 }
             }
         }
@@ -425,7 +565,14 @@
             // but no rows still exports.
             if(gridView1.Columns.Count > 0)
             {
-                grdMain.OurExportToExcel(true, "sql query.xlsx", false, "Gegevens opslaan als Excel-bestand");
+                // The grid holds the shown result only. From the second result on, the file name
+                // carries its number, so the results of one script get different names.
+                string fileName = "sql query.xlsx";
+                if(resultIndex > 0)
+                {
+                    fileName = "sql query " + (resultIndex + 1) + ".xlsx";
+                }
+                grdMain.OurExportToExcel(true, fileName, false, "Gegevens opslaan als Excel-bestand");
             }
         }
 
